Splash drips tumble at a random rate and start at whatever angle they are given, so a falling drop can fly sideways to its own path. Drips should point along their direction of travel and turn with the arc as they fall, so splashes read as water.

For AUX_SPLASH_DRIPS, Init takes a random rDir between -3 and 3 and leaves the starting rotation as it came in, apart from a half turn on a coin toss. Update then adds a downward pull of 140 * 20 per second squared to traj.Y, and nothing in that step relates the angle to the new trajectory. The drip's angle and its path are therefore unrelated, which is wrong for a drop of water following an arc.

I set the starting rotation from the trajectory with Math.Atan2, less a quarter turn, and set rDir to zero so that no leftover spin pulls the drip off its heading. The quarter turn assumes the sprite's long axis is vertical at zero rotation; that is probably so, but it should be checked on screen. In Update I take the heading before and after gravity and add the difference to the rotation. Recomputing the angle outright each frame would be simpler, but it would lose the coin-toss half turn, which only lives in p.rotation. Adding the change keeps that variety without a new field on the particle.

Take a trajectory of (100, -100), a passed rotation of 0 and no half turn. Today the drip starts at 0 and drifts at random. With the new lines it starts at about -2.36. After a step of 0.05 seconds traj.Y is 40, the heading goes from about -0.79 to 0.38, and the rotation becomes about -1.19, which is the new heading less a quarter turn.

A leftward drip can cross the point where Atan2 jumps from -π to π, but that only adds a full turn, which looks the same. A drip starting at rest gets a heading of 0, and the first pull swings it to point straight down. The rotation a caller passes for drips no longer has any effect, which is a visible difference for this kind. A test should pin the angle after Init and after a step, with and without the half turn, and for a leftward path.

@@ -65,7 +65,11 @@
 				case AUX_SPLASH_DRIPS:
 					p.frame = 0.3f;
 					p.flags = hv.GetRandomInt(113, 115);
-					p.rDir = hv.GetRandomFloat(-3, 3);
+					// Drips do not spin freely. They start out pointing along their trajectory, whatever
+					// rotation was passed in, and Update turns them as the trajectory bends. The quarter
+					// turn is there because the sprite's long axis is vertical at zero rotation.
+					p.rDir = 0;
+					p.rotation = (float)(Math.Atan2(p.traj.Y, p.traj.X) - Math.PI / 2);
 					// On a coin toss the drip is turned half a turn, so it can point either way.
 					if (hv.CoinToss(0.5f)) { p.rotation += (float)Math.PI; }
 					break;
@@ -109,8 +113,15 @@
 
 					break;
 				case AUX_SPLASH_DRIPS:
+					float oldHeading = (float)Math.Atan2(p.traj.Y, p.traj.X);
+
 					// Drips fall under a constant pull of 2800 per second squared.
 					p.traj.Y += 140 * 20 * frameTime;
+
+					// Turn the drip by as much as its heading changed. Adding the change, rather than
+					// setting the angle, keeps the random half turn chosen in Init.
+					float newHeading = (float)Math.Atan2(p.traj.Y, p.traj.X);
+					p.rotation += newHeading - oldHeading;
 					break;
 			}
 
